In the idle state of the all-goods screen, mouse and pad do not agree. Pointing at the return button moves the cursor silently, while rows give the cursor sound. A left click on empty space plays the select sound though nothing is selected. If the pad moves the cursor away after the mouse has left a row, pointing at that row again does nothing. Rework the idle input so that pointing always takes the cursor, any cursor move made by pointing is heard once, pointing where the cursor already stands is silent, and clicks on empty space are ignored silently. Pad behaviour stays as it is.

The idle update mixes three jobs in one long run of conditions: reading the devices, finding what is under the mouse, and deciding what that means for `_cursorPos`. Each of the three faults comes from those jobs being interleaved, so I look at them one at a time before choosing how to restructure.

The first is the silent return button. There are two blocks that test whether the hit object is `_dialogBtn`, one before the row loop and one after it. The earlier one sets `_mouseCursorPos` and `_cursorPos` to 8 and plays nothing. When the later one runs in the same frame, its condition `_mouseCursorPos != 8` is already false, so without a click it never reaches the cursor sound. The Japanese comment above the second block admits that it repeats the first one because of some malfunction.

Take the cursor on row 3 and the mouse sliding onto the return button, with no button pressed. Under the present lines the first block turns 3 into 8 in both fields, the row loop finds nothing, and the second block is skipped. The cursor is on the button but no sound is heard. With the new lines the hit position is 8, the remembered mouse position is something else and the cursor is at 3, so the cursor moves to 8 and the cursor sound plays once.

The second fault is the click on nothing. The left-click branch plays the select sound at once and sets `decide`, before anything has been hit-tested. If neither a row nor the button is under the mouse, `check_hit` stays false and nothing happens, yet the player has heard a confirmation. The sound has to wait until the hit position is known, which means the hit test must come before the reaction to the input.

The third fault is the stale memory. `_mouseCursorPos` only changes when the mouse reaches a row or the button and is never cleared when the mouse leaves. Suppose the mouse points at row 3, moves to empty space, and the pad then takes the cursor to row 5. When the mouse comes back to row 3, `_mouseCursorPos` is still 3, so the row condition fails and the cursor stays on 5. The player has to visit another position first to get row 3 back.

With the new lines the mouse leaving row 3 records `cNoHit`, which is -1. On the return the hit position 3 differs from -1, so the pointer counts as having moved, and since the cursor is on 5 it goes to 3 with one cursor sound. If the mouse had stayed on row 3 the whole time, the remembered value would still be 3 and the pad would keep the cursor on 5. That is what I want: a resting mouse must not fight the pad.

Clearing the memory alone would bring a new annoyance, because slipping off a row and back onto it would replay the sound every time. So the sound depends on the cursor really changing, not on the mouse having arrived. If the hit position equals `_cursorPos`, `FollowMouse` returns early. This has one small consequence: pointing at a row the pad has just reached used to sound and now does not. I think that is right, as nothing on the screen moves, and the task says so openly.

I considered simply deleting the first of the two button blocks. That would cure the missing sound, but the early select sound and the stale position would remain, and the button and the rows would keep separate copies of the same rule. Reducing the mouse to one number, 0 to 7 for a row, 8 for the button and -1 for nothing, lets a single rule serve all nine positions. It is the same numbering `_cursorPos` already uses, so no translation is needed.

For the devices, I let `ReadInput` report one action per frame as an `eInput` value, checking in the same order as the present chain: left click, pad confirm, right click or pad cancel, up, down. The order matters because the present chain is an else-if, so a click hides a pad press in the same frame. A click on empty space still takes that frame, which only means a pad press landing on the very same frame is dropped, as it is today.

The cancel rule stays: the first cancel sends the cursor to the return button and a cancel there clears `flg_Active`. Up and down still wrap over nine positions. From 0 going up, (0 - 1 + 9) % 9 gives 8, and from 8 going down, (8 + 1 + 9) % 9 gives 0, which matches the two explicit corrections in the present code. `cButtonMax` already holds 9, so it can carry the wrap, and `cReturnPos` derives from it in place of the bare 8 in the idle update, including the two scroll-text conditions.

The mouse is still applied after the pad, and I keep it that way. If the pad confirms in the frame in which the mouse arrives on a new row, the confirm acts on that row, as it does now. Changing it would be a separate decision about which device wins, and nothing in the present faults calls for it. The values 9 and 8 stored in `msg_idx` are message numbers, not cursor positions, so they remain literal even though one of them happens to equal the button's position.

One assumption has to be checked in the running game. Only one object is probably under the mouse at a time, so returning the first match is enough; the button is asked first, which also agrees with the present result for a click if both ever matched. It also matters that the hit test is steady from frame to frame. If it briefly reports nothing while the mouse rests on a row, the memory is cleared and the next frame pulls the cursor back to the mouse. The likeliest moment for this is just after a dialog closes, so I would try it there with the pad cursor on a different row.

Leaving the screen keeps working through the same two ways, confirming on the return button or cancelling while on it, because both still clear `flg_Active`. The promotion menu tests look for an instance of this component and, elsewhere, for its absence, so the component's name and lifetime should not move, and nothing in this rework touches either.

A test should drive the cursor through the cases that differ. Pointing at the return button from a row should give exactly one cursor sound. A click away from all positions should give no sound, no dialog and no cursor move. Leaving row 3, moving the pad to row 5 and pointing at row 3 again should land on 3, while a mouse that never left row 3 should leave the cursor on 5. Beside these I would pin the wrap at both ends and the two-step cancel, since they are rewritten without being meant to change.

@@ -2,7 +2,8 @@
  * Runs the all-goods screen. It builds eight rows from the current progress goods, plus a cursor,
  * a return button and a description panel, and Update drives it through a small state machine. In
  * idle, UpdateIdle reads mouse and pad input and moves _cursorPos, where 0–7 are rows and 8 is the
- * return button. It then refreshes the rows and description. On confirm it opens a create dialog
+ * return button. A click away from all nine positions is ignored. It then refreshes the rows and
+ * description. On confirm it opens a create dialog
  * for Missing or No_stock goods, or a delete dialog for Sale or Unsold goods. Accepting a dialog
  * writes straight into the progress data and redraws every row. While a dialog is open, row and
  * button colliders are turned off, and they are turned back on when the screen returns to idle.
@@ -16,6 +17,14 @@
 public class FPM_Goods_matome : MonoBehaviour
 {
 	private const int	cButtonMax = 9;
+	/// <summary>
+	/// Cursor position of the return button, the last one after the rows.
+	/// </summary>
+	private const int	cReturnPos = cButtonMax - 1;
+	/// <summary>
+	/// Mouse position when neither a row nor the return button is under the mouse.
+	/// </summary>
+	private const int	cNoHit = -1;
 	/// <summary>
 	/// Local y of the first row. Each later row sits cOffset lower, so row 2 is at 105.4 − 70 =
 	/// 35.4.
@@ -83,15 +92,31 @@
 		num,
 	}
 
+	/// <summary>
+	/// What the player did in one idle frame. ReadInput reports only one of these per frame.
+	/// </summary>
+	enum eInput
+	{
+		none = 0,
+		// 左クリック
+		click,
+		// パッドの決定
+		confirm,
+		// 右クリック、パッドのキャンセル
+		cancel,
+		up,
+		down,
+	}
+
 	private eState 	_state;
 
 	private int 	_cursorPos;	//	0~7:8つの商品、8：ダイアログボタン
 	
 	/// <summary>
-	/// The position last reached by the mouse. Hovering the same row again does not replay the
-	/// cursor sound or reset the cursor.
-	/// </summary>
-	private int 	_mouseCursorPos;
+	/// The position under the mouse in the last idle frame, or cNoHit. While the mouse rests on
+	/// one position it does not pull the cursor back from the pad.
+	/// </summary>
+	private int 	_mouseCursorPos = cNoHit;
 
 	private int 	_sideToggle;
 
@@ -207,115 +232,63 @@
 	//----------------------------------------------------------
 	private void UpdateIdle()
 	{
-		bool decide = false;
+		eInput input = ReadInput();
+		int hitPos = GetMouseHitPos();
 		bool check_hit = false;
 
 		// Kept so the scroll-text update below can tell whether the cursor entered or left the
 		// return button.
 		int prevPos = _cursorPos;
 
-		// A left click only sets decide. The confirm happens further down, once a row or button is
-		// found under the mouse. Pad confirm sets check_hit directly and acts on the current
-		// cursor.
-		if ( Input.GetMouseButtonDown(0) )
-		{
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE );
-			decide = true;
-		}
-		else if ( GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm) )
-		{
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE );
-			check_hit = true;
-		}
-		else if( Input.GetMouseButtonDown(1) || GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel) )
-		{
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE );
-			// The first cancel moves to the return button, and a cancel while already on it leaves
-			// the screen.
-			if( _cursorPos != 8 )
-			{
-				_cursorPos = 8;
-			}
-			else
-			{
-				flg_Active = false;
-			}
-		}
-		else if( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp) )
-		{
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
-			_cursorPos--;
-			// Up and down wrap through all nine positions: 0 goes to 8, and 8 goes to 0.
-			if( 0 > _cursorPos ){ 
-				_cursorPos = 8;
-			}
-		}
-		else if( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) )
-		{
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
-			_cursorPos++;
-			if( 8 < _cursorPos ){ 
-				_cursorPos = 0;
-			}
-		}
-		
-		//「戻るボタンをマウスでタッチしたときのモーション
-		if( Menu_MouseInput.Check_HitObject() )
-		{
-			if( Menu_MouseInput.GetHiTObject() == _dialogBtn )
-			{
-				if( ( _mouseCursorPos != 8 ) || decide )
+		switch( input )
+		{
+			case eInput.click:
+			{
+				// A click confirms only what is under the mouse. Anywhere else it does nothing and
+				// stays silent.
+				if( cNoHit != hitPos )
 				{
-					_mouseCursorPos = 8;
-					_cursorPos = 8;
-				}
-			}
-		}
-		//フレームをタッチしたときに
-		for( int ii = 0; ii < _goodsFrmArray.Length; ++ii )
-		{
-			if( _goodsFrmArray[ii].IsHitObj() )
-			{
-				// A click on a row moves the cursor there and sets check_hit, so a single click
-				// both selects and confirms in the same frame.
-				if( ( _mouseCursorPos != ii ) || decide )
+					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE );
+					check_hit = true;
+				}
+			}
+			break;
+			case eInput.confirm:
+			{
+				// Pad confirm needs nothing under the mouse. It acts on the cursor.
+				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE );
+				check_hit = true;
+			}
+			break;
+			case eInput.cancel:
+			{
+				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE );
+				// The first cancel moves to the return button, and a cancel while already on it
+				// leaves the screen.
+				if( cReturnPos != _cursorPos )
 				{
-					_mouseCursorPos = ii;
-					_cursorPos = ii;
-					//クリックならSEは再生せず、check_hitを呼び込む
-					if( !decide )
-					{		
-						Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
-					}else{
-						check_hit = true;
-					}
-				}
-			}
-		}
-		
-		//「戻る」ボタンをマウスでタッチしたとき（上コードで同じことやってるのですが不具合で２つに別れました）
-		if( Menu_MouseInput.Check_HitObject() )
-		{
-			if( Menu_MouseInput.GetHiTObject() == _dialogBtn )
-			{
-				if( ( _mouseCursorPos != 8 ) || decide )
+					_cursorPos = cReturnPos;
+				}
+				else
 				{
-					_mouseCursorPos = 8;
-					_cursorPos = 8;
-					//クリックならSEは再生せず、check_hitを呼び込む
-					if( !decide ){		
-						Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
-					}
-					else
-					{
-						check_hit = true;
-					}
-				}
-			}
-		}
-		
+					flg_Active = false;
+				}
+			}
+			break;
+			case eInput.up:
+				MoveCursor( -1 );
+			break;
+			case eInput.down:
+				MoveCursor( 1 );
+			break;
+		}
+
+		// Runs before the confirm below, so a single click both selects and confirms in the same
+		// frame.
+		FollowMouse( hitPos , eInput.click == input );
+
 		//戻る
-		if( 8 == _cursorPos )
+		if( cReturnPos == _cursorPos )
 		{
 			ngui.changeTexture(_dialogBtn, "dialog_button_02");
 			_cursorObj.SetActive(false);
@@ -332,7 +305,7 @@
 		//クリックしたときの反応
 		if( check_hit )
 		{
-			if( 8 == _cursorPos ){
+			if( cReturnPos == _cursorPos ){
 				flg_Active = false;
 			}else{
 				Confirm();
@@ -345,14 +318,14 @@
 
 		// Scroll text 9 is shown when the cursor enters the return button and 8 when it leaves it.
 		// Moving between rows sends nothing.
-		if (_cursorPos == 8)
+		if (_cursorPos == cReturnPos)
 		{
 			if (_cursorPos != prevPos)
 			{
 				msg_idx = 9;
 			}
 		}
-		else if (prevPos == 8)
+		else if (prevPos == cReturnPos)
 		{
 			msg_idx = 8;
 		}
@@ -380,6 +353,79 @@
 
 	}
 	
+	/// <summary>
+	/// Reads mouse buttons and pad for one idle frame. The first match wins, so a left click hides
+	/// any pad press of the same frame.
+	/// </summary>
+	private eInput ReadInput()
+	{
+		if( Input.GetMouseButtonDown(0) ){ return eInput.click; }
+		if( GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm) ){ return eInput.confirm; }
+		if( Input.GetMouseButtonDown(1) || GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel) ){ return eInput.cancel; }
+		if( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp) ){ return eInput.up; }
+		if( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) ){ return eInput.down; }
+
+		return eInput.none;
+	}
+
+	/// <summary>
+	/// The cursor position under the mouse: a row, the return button, or cNoHit.
+	/// </summary>
+	private int GetMouseHitPos()
+	{
+		//「戻る」ボタン
+		if( Menu_MouseInput.Check_HitObject() && Menu_MouseInput.GetHiTObject() == _dialogBtn )
+		{
+			return cReturnPos;
+		}
+
+		//商品フレーム
+		for( int ii = 0; ii < _goodsFrmArray.Length; ++ii )
+		{
+			if( _goodsFrmArray[ii].IsHitObj() )
+			{
+				return ii;
+			}
+		}
+
+		return cNoHit;
+	}
+
+	/// <summary>
+	/// Moves the cursor one step for the pad. It wraps through all nine positions: 0 goes up to 8,
+	/// and 8 goes down to 0.
+	/// </summary>
+	private void MoveCursor( int step )
+	{
+		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
+		_cursorPos = ( _cursorPos + step + cButtonMax ) % cButtonMax;
+	}
+
+	/// <summary>
+	/// Takes the cursor to the mouse when the mouse reaches a new position or clicks. A resting
+	/// mouse leaves the cursor to the pad.
+	/// </summary>
+	private void FollowMouse( int hitPos , bool click )
+	{
+		bool reached = ( hitPos != _mouseCursorPos );
+
+		// Also stores cNoHit, so coming back to the same position counts as reaching it again.
+		_mouseCursorPos = hitPos;
+
+		if( cNoHit == hitPos || hitPos == _cursorPos ){ return; }
+
+		if( reached || click )
+		{
+			_cursorPos = hitPos;
+
+			//クリックなら決定のSEが再生済み
+			if( !click )
+			{
+				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
+			}
+		}
+	}
+
 	/// <summary>
 	/// Reparents under the UI camera with unit scale before any children are created.
 	/// </summary>
